When `IsWindowOpen` is bound to a source that is already true while the window is being built, the window never appears. The value arrives before the behavior is attached, is dropped, and nothing applies it later. The window only opens if the source sets true again.

Detaching the behavior also leaves the closing interception in place. The window can then never really close, and it still reacts to a controller that no longer belongs to it.

Wanted: an open request made before attachment takes effect once the window exists, and a detached behavior leaves the window alone.

The behavior drives the window from coercion. `CoerceIsWindowOpen` calls `UpdateWindowVisibility` with the incoming value, and that method returns early while `_attachedElement` is null. The field is set only in `OnAttached`. The comments on the field and in `UpdateWindowVisibility` already admit that an early value "is dropped; it is not replayed on attach". That is the bug.

With a two-way binding set in XAML, the binding usually resolves before `Interaction.Behaviors` hands the window to the behavior. Take a view model whose `IsMyWindowOpen` is already true. Coercion runs with true while `_attachedElement` is null, so nothing happens. `OnAttached` then only hooks `Closing`. The property now reads true, but the window is not shown. The two-way source believes the dialog is open, and it stays hidden until something sets the property again.

The fix belongs at attach time. Once `OnAttached` has the window, it should look at the value the property already holds and act on it. I only replay a true value. A false value means "do nothing", and that is also what the window does by itself before anyone shows it. Hiding on attach would reverse a window that some other code deliberately showed. It would also change behavior for anyone who sets the property to false today and shows the window by hand.

Calling `Show()` inside `OnAttached` is risky. Attachment happens while XAML is still being loaded, typically inside the window's constructor, so showing there would make the window visible before its content and bindings are in place. Instead I queue the replay on the window's dispatcher at `DispatcherPriority.Loaded`, so it runs after construction has returned.

Because the call is deferred, state can change before it runs. The replay therefore re-reads `IsWindowOpen` at run time and checks that `_attachedElement` is still set. If the source flipped to false in the meantime, or the behavior was detached, it does nothing. When it does run, it goes through `UpdateWindowVisibility(true)` like any other request. If coercion has meanwhile already shown the window, a second `Show()` on a visible window is harmless.

I considered a second route: attach the behavior earlier, or force a re-coercion with `CoerceValue` from `OnAttached`. Re-coercion would still run synchronously during construction, which is the problem I want to avoid. It would also re-apply false values, which I have just decided against. A small private method queued once keeps the change local and leaves the coercion path exactly as it is.

Detaching is the other half. There is no `OnDetaching` today, so the `Closing` handler stays on the window for good. Every close attempt keeps being cancelled, and `_attachedElement` keeps pointing at the window, so later property sets still show and hide it. I add `OnDetaching`, which unhooks `AttachedElementClosing`, clears `_attachedElement`, and calls the base implementation. After that the window closes normally, and `UpdateWindowVisibility` ignores the property again, just as it does before attachment. The field comment has to say that null now also means "detached". The comment in `UpdateWindowVisibility` about values never being replayed becomes false and has to change too.

Here is the same example with the new lines. `IsMyWindowOpen` is true at construction, and coercion drops the value as before. `OnAttached` sees `IsWindowOpen` as true and queues the replay. Once the window has loaded, the replay finds the field set and the value still true, so the window shows. In a second case the source starts false: nothing is queued, and the result is identical to today. In a third case the source is true, but the view model sets it to false before the dispatcher gets to the queued call. The replay reads false and exits, and the window stays hidden.

The new code needs `Action`, so I add `using System;`, and `DispatcherPriority`, so I add `using System.Windows.Threading;`. A test should check four things. A window whose bound value is true before attachment becomes visible after the dispatcher has processed `Loaded`-priority work. A false initial value leaves the window unshown. Clearing the value before the queued work runs keeps it hidden. After the behavior is removed from `Interaction.GetBehaviors`, closing the window really closes it, and setting `IsWindowOpen` no longer touches it.

@@ -1,7 +1,9 @@
+using System;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Windows.Interactivity;
+using System.Windows.Threading;
 
 namespace UpdaterWrapperDotNet.WPFDialogs.AttachedBehaviors
 {
@@ -19,8 +21,8 @@
             new FrameworkPropertyMetadata(false, OnIsWindowOpenChanged, CoerceIsWindowOpen));
 
         /// <summary>
-        /// Null until the behavior is attached; UpdateWindowVisibility relies on that to ignore
-        /// values set earlier.
+        /// Null until the behavior is attached and again after it is detached; UpdateWindowVisibility
+        /// relies on that to ignore values set while no window is associated.
         /// </summary>
         private Window _attachedElement;
 
@@ -30,6 +32,32 @@
             // Hooking Closing lets the window be hidden instead of destroyed, so the same instance
             // can be shown again.
             _attachedElement.Closing += AttachedElementClosing;
+            // A binding usually delivers its value before the behavior is attached, while the window
+            // is still being built, and UpdateWindowVisibility dropped it then. Apply an open request
+            // once the window has finished loading its content.
+            if (IsWindowOpen)
+                _attachedElement.Dispatcher.BeginInvoke(DispatcherPriority.Loaded,
+                    new Action(ApplyValueSetBeforeAttach));
+        }
+
+        protected override void OnDetaching()
+        {
+            // Let the window close normally again and stop reacting to IsWindowOpen.
+            _attachedElement.Closing -= AttachedElementClosing;
+            _attachedElement = null;
+            base.OnDetaching();
+        }
+
+        /// <summary>
+        /// Shows the window for an IsWindowOpen value that was set before the behavior was attached.
+        /// </summary>
+        private void ApplyValueSetBeforeAttach()
+        {
+            // The behavior may have been detached, or the value cleared, before this ran.
+            if (null == _attachedElement || !IsWindowOpen)
+                return;
+
+            UpdateWindowVisibility(true);
         }
 
         /// <summary>
@@ -66,8 +94,8 @@
 
         private void UpdateWindowVisibility(bool visible)
         {
-            // A value coerced before OnAttached has no window to act on and is dropped; it is not
-            // replayed on attach.
+            // A value coerced while no window is attached has nothing to act on and is dropped here;
+            // OnAttached replays an open request that arrived before attachment.
             if (null == _attachedElement)
                 return;
 
